Saving several parameter rows at once goes wrong when a row's key is not intact. If a modified row's key has been edited, the save looks for the new key, so the change reaches no record or the wrong one. If the key has been blanked, the row is skipped without a word. An edited key should be stored on the record it came from, and a modified row with no usable key should fail the whole save with a clear reason. Whitespace-only keys on new rows, or preset through NewID, should count as missing and get a generated key.

The weak spot is how the multi-row save treats the key of a modified row. The present code builds its UPDATE from every known column except rtempparamsid, and then finishes with a WHERE on rtempparamsid taken from the row's current value. That is only right while nobody touches the key cell. A DataView lets a user edit any cell that is not read-only, so I cannot assume that the current value still names the record the row was loaded from.

Take a row loaded with key "7" whose key is edited to "9" and whose paramname becomes "p", with paramname the only other known column in the view. The present lines produce UPDATE u_rtempparams SET paramname='p' WHERE rtempparamsid='9'. If no record "9" exists, nothing is written and no exception is likely, because the statement itself is valid. If "9" does exist, another parameter is overwritten with this row's values. The key change itself is never sent in either case, since the column list leaves the key out.

The blank case fails more quietly. With the key cell cleared, the condition on the trimmed length is false and no statement is built at all. The loop simply moves on. The method's own summary says AcceptChanges runs after the commit, so the row then loses its modified state and a second save has nothing left to send. The user sees a successful save and the edit is gone from the database's point of view.

ADO.NET already holds what is needed. A row in the modified state keeps its original version, so DataRowVersion.Original gives the key the record is stored under, and the current value gives the key it should have. I use the first in the WHERE and the second at the front of the SET list. For the example above the new statement is UPDATE u_rtempparams SET rtempparamsid='9',paramname='p' WHERE rtempparamsid='7', which is what the user asked for.

I considered refusing edited keys outright, which would also stop the wrong record from being touched. But the row carries both values, the intent is unambiguous, and a refusal would force people to delete and re-add a parameter just to renumber it. If the new key collides with a record that is already there, a unique constraint on the column should reject it; I expect one exists, but that has to be checked in the schema. Such a rejection is a failed statement, and the summary already promises that a failure rolls back every pass.

I write the key on every modified row and not only when it differs. Setting a column to the value it already has does no harm, and it means there is always a first assignment, so each later column can put its comma in front without asking whether it is the first. It also settles a small oddity: with no known column besides the key in the view, the present code yields a SET with nothing after it, which is not valid SQL. The new statement is well formed there too.

For a blank current key I want a failure, not a skip. Falling back to the original key and saving the other columns is tempting, but it would leave the view showing an empty key while the database holds the old one, and the user would never learn that the blank was ignored. Throwing inside the pass is the simplest way to stop everything. The message includes the original key, so whoever reads it can find the row.

The original key needs its own check, and it is deliberately looser. An empty original, which is also what a DBNull turns into through ToString, cannot match any record, so that row is refused as well. A whitespace-only original is allowed through. The present insert pass tests only for zero length, so a key such as two spaces can already be stored, and replacing it with a proper key is exactly the correction someone would want to make.

That same zero-length test is the next thing to put right. An added row whose key cell holds two spaces does not get the key fetched for it, and the two spaces go into the VALUES list as the key. Under the new condition the row counts as having no key, newId[i] is put into the cell, and the INSERT carries that value. A row with an empty cell behaves as it does now, and a row with a real key such as "12" keeps it.

InsertRows has the same gap. It compares the length with zero without trimming, so a whitespace key is not replaced by newId[i] there either. As the comment I am adding says, whitespace is written as null further down, so the record would probably go in with no key or be rejected by the database. Using the same test for blankness in both methods means that a given row is treated alike whichever way it is saved.

NewID belongs to the same question. Its getter asks the database only when the preset is null, so NewID = "" hands back an empty string on the next read, and anything that relies on it gets a key that identifies nothing. I treat a blank preset as no preset. NewID = "X" still yields "X" once and then clears, while NewID = "  " now leads to a generated key. The note on the newid field says that only null has this meaning, so it has to change along with the getter.

One small private function decides what blank means, and a second one checks the pair of keys on a modified row and returns the reason or null. Both are static and look only at their arguments. RTempParamsBO derives from this class and also implements RTempParamsBI, so I leave every public signature as it stands and nothing in that declaration has to move. The new names are private and cannot collide with members it may declare.

Some limits remain. Modified rows are sent one after another in view order, so swapping the keys of two rows in a single save, "1" to "2" and "2" to "1", meets the still-stored "2" on the first statement and will fail if the key is unique. The same holds for taking over the key of a row deleted in the same save, because the deleted pass comes last. With a unique key both end in a reported failure, not in data written to the wrong record, and reordering the passes is a larger question that I leave alone.

A test should load rows "7" and "9", edit "7" to "8", save, and find the record under "8", nothing under "7", and "9" untouched. A second should blank a key beside another valid edit and expect false, neither edit stored, and both rows still modified. A third should add a row with a whitespace key through each of the two multi-row methods and expect a generated key in both the cell and the record. The last should preset NewID with whitespace and check that the value read back is not blank, with "X" still returned exactly once.

@@ -30,7 +30,8 @@
 		private string		defaultvalue;
 		private string		description;
 		/// <summary>
-		/// One-shot key read by NewID; null means the next key comes from the database.
+		/// One-shot key read by NewID; null or a blank value means the next key comes from the
+		/// database.
 		/// </summary>
 		private string		newid			= null;
 		/// <summary>
@@ -134,7 +135,9 @@
 			// the setter is returned once and then cleared: after NewID = "X", the next read gives
 			// "X" and the one after asks the database.
 			get { 
-				if (newid == null)
+				// A blank preset could not identify a record, so it counts as no preset and a
+				// generated key is returned instead.
+				if (IsBlankKey(newid))
 					return DBAccessFactory.GetDBAccess().GetNewId("u_rtempparams"); 
 				else 
 				{
@@ -372,10 +375,41 @@
 		#region Implement UpdateRows
 
 		/// <summary>
+		/// True for a key that is null, empty or made of whitespace only. Such a key identifies no
+		/// record, so it has to be replaced or refused.
+		/// </summary>
+		private static bool IsBlankKey(string strKey)
+		{
+			return strKey == null || strKey.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Checks the two keys of a modified row: the one its record is stored under and the one
+		/// it is to be saved with. Returns null when the row can be saved, otherwise the reason
+		/// why it cannot.
+		/// </summary>
+		private static string CheckModifiedKey(string strStoredKey, string strNewKey)
+		{
+			// An empty stored key matches no record. A whitespace-only one is let through, since
+			// it may exist in the table and replacing it with a proper key is a valid correction.
+			if (strStoredKey.Length == 0)
+			{
+				return "修改的记录没有原参数编号，无法定位";
+			}
+			if (IsBlankKey(strNewKey))
+			{
+				return "修改的记录参数编号不能为空，原参数编号：" + strStoredKey;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Saves all pending changes in one transaction, in three passes selected by
 		/// RowStateFilter: modified rows, then added rows, then deleted rows. A failure rolls back
 		/// every pass and leaves the row states untouched, because AcceptChanges runs only after
-		/// the commit.
+		/// the commit. A modified row is found by its original key, so an edited key is saved too;
+		/// a modified row whose key is blank, or that has no original key, fails the whole save.
+		/// An added row with a blank key receives a generated one.
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv)
 		{
@@ -385,8 +419,9 @@
 				ArrayList al = new ArrayList();
 				for (int i=0;i<RTempParamsEnColumn.Columns.Length; i++)
 				{
-					// The key is excluded from the list because it is written separately: in the
-					// WHERE of updates and as the first inserted value.
+					// The key is excluded from the list because it is written separately: as the
+					// first value of both updates and inserts, and, in its original version, in
+					// the WHERE of updates.
 					if (RTempParamsEnColumn.Columns[i] != "rtempparamsid" && dv.Table.Columns[RTempParamsEnColumn.Columns[i]] != null)
 					{
 						al.Add(RTempParamsEnColumn.Columns[i]);
@@ -400,13 +435,24 @@
 				for (int i=0; i<dv.Count; i++)
 				{
 
-					// A modified row whose key is blank produces no statement.
-					if (dv[i]["rtempparamsid"].ToString().Trim().Length > 0)
-					{
-						strUpdate = "UPDATE u_rtempparams SET ";
+					// The record is looked up by the key it was loaded with, because the current
+					// key may have been edited and then names no record, or a different one.
+					string strStoredKey = dv[i].Row["rtempparamsid", DataRowVersion.Original].ToString();
+					string strNewKey = dv[i]["rtempparamsid"].ToString();
+					string strKeyError = CheckModifiedKey(strStoredKey, strNewKey);
+					if (strKeyError != null)
+					{
+						// Skipping the row would let AcceptChanges mark it as saved although
+						// nothing was written, so the whole save fails instead.
+						throw new Exception(strKeyError);
+					}
+					else
+					{
+						// The key goes first, so each later column can prefix its own comma.
+						strUpdate = "UPDATE u_rtempparams SET rtempparamsid='" + StringConvert.ToSqlString(strNewKey) + "'";
 						for (int j=0; j<al.Count; j++)
 						{
-							if (j > 0) strUpdate += ",";
+							strUpdate += ",";
 							// Blank or whitespace cells are written as SQL null; other values are
 							// trimmed before quoting.
 							if (dv[i][al[j].ToString()].ToString().Trim().Length == 0)
@@ -418,7 +464,7 @@
 								strUpdate += al[j] + "='" + StringConvert.ToSqlString(dv[i][al[j].ToString()].ToString().Trim()) + "'";
 							}							
 						}
-						strUpdate += " WHERE rtempparamsid='"+StringConvert.ToSqlString(dv[i]["rtempparamsid"].ToString())+"'";
+						strUpdate += " WHERE rtempparamsid='"+StringConvert.ToSqlString(strStoredKey)+"'";
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strUpdate);
 					}
 				}
@@ -436,7 +482,9 @@
 							strUpdate += ",";
 							strUpdate += al[j];
 						}
-						if (dv[i]["rtempparamsid"].ToString().Length==0)
+						// A whitespace-only key counts as missing, so it is replaced and never
+						// stored as the key of the new record.
+						if (IsBlankKey(dv[i]["rtempparamsid"].ToString()))
 						{
 							// Setting the key keeps the row in the Added state, so the filtered
 							// view and index i do not shift.
@@ -600,7 +648,9 @@
 						strsql += al[j];
 					}
 					strsql += ") VALUES (";
-					if (dv[i]["rtempparamsid"] == null ||dv[i]["rtempparamsid"].ToString().Length==0)
+					// Whitespace is written as null further down, so a whitespace-only key has to
+					// be replaced here just like an empty one.
+					if (dv[i]["rtempparamsid"] == null || IsBlankKey(dv[i]["rtempparamsid"].ToString()))
 					{
 						dv[i]["rtempparamsid"]=newId[i];
 					}
